TOpenGLButton always asks for the same pixel format: 24 depth bits, no stencil bits and no alpha bits. A drawing that needs a stencil mask or destination alpha cannot ask for either, and one that needs no depth buffer still requests one.

Let whoever owns the button choose these three sizes before OpenGL is activated, as `AlphaBits`, `DepthBits` and `StencilBits`, in code or in the property inspector. Buttons that set nothing must request exactly what they do today. Trying to change a size once the rendering context exists should fail clearly instead of being silently ignored.

The button owns the OpenGL setup of its surface. As the header comment says, activateOpenGL sets the window's pixel format and stores the rendering context in the surface's LeRCWindow. The descriptor it fills uses fixed values throughout, and three of them decide which extra buffers a drawing can count on: cAlphaBits is 0, cDepthBits is 24 and cStencilBits is 0. Nothing an owner can set reaches those three values.

That matters because buffer sizes belong to the pixel format and cannot be added later from drawing code. A paint handler that enables the stencil test on a format without a stencil buffer gets no masking, because OpenGL treats the test as always passing. Likewise, blending that reads destination alpha has no stored alpha to read. The owner supplies the drawing through OpenGLPaint, so the owner is the one who knows what the drawing needs, yet the button makes the choice alone.

I want three settings on the button, read at the moment the descriptor is filled. Each is a byte, because the descriptor members they feed hold a byte. That also settles range checking: a negative size or one above 255 cannot be expressed, so I need no validation code and no rule about what to do with a bad number.

One alternative is to pass the sizes as arguments to activateOpenGL. That would work for code, but it would either change a public method or add a second version of it, and it would leave nothing to set in the inspector. The button already offers down as a browsable property backed by a getter and setter pair, so following that pattern fits better. The existing parameterless call keeps its shape and simply picks up whatever has been configured.

I also considered exposing the whole descriptor and decided against it. Some of its members are not free choices for an owner: how the surface presents a finished frame probably depends on the flags, and changing those from outside could leave a button that draws nothing. Alpha, depth and stencil only add or drop storage that a drawing may use, so they are the useful part to open up. The accumulation and auxiliary buffers stay at 0, since I see no need in this button for them.

The defaults have to keep present behaviour. The constructor sets the alpha size to 0, the depth size to 24 and the stencil size to 0, the same numbers the descriptor holds now. The rest of the program creates the button through its constructor with just an owner, and that signature is untouched, so an instance made that way and never configured asks for the same format as before.

Take an owner that sets StencilBits to 8 and leaves the rest alone. Under the present code there is no such setting, and the descriptor goes out with cAlphaBits 0, cDepthBits 24 and cStencilBits 0. With the new code it goes out with 0, 24 and 8. For a flat overlay that sets DepthBits to 0, the request changes from 24 depth bits to 0. An owner that touches nothing sends 0, 24 and 0 in both cases.

The harder question is what a late assignment should mean. Windows lets the pixel format of a window be set only once, so after activation a new size can have no effect on that window. Storing it quietly would be the worst outcome: the property would read 8 while the context was created from a request for 0, and the owner would look for the fault in the drawing code. Ignoring the assignment is a little better but just as hard to notice.

So a late change throws an InvalidOperationException that names the property and says it must be set before activateOpenGL. I prefer an exception to a message box here, because this is a mistake in the calling code that a developer has to correct, not a condition of the user's graphics driver. The exception is raised by the assignment itself, so it points straight at the offending line. Only the new properties can raise it, which means no existing caller can meet it.

The test for being too late is whether LeRCWindow is non-zero, since that is where activateOpenGL leaves the context and it needs no second flag to keep in step. I make one exception: assigning the value that is already held is accepted at any time. With the default depth, setting DepthBits to 24 after activation does nothing and is harmless, and code that applies a fixed configuration twice should not fail for it. Setting it to 16 at that point throws, and the stored value stays 24.

There is a narrow case that this check does not cover. If the pixel format is accepted but the context cannot be created, LeRCWindow is 0 and the sizes can still be changed, although the window may already have its format. A second activation might then be refused by Windows. I leave that as it is, because blocking the setters there would say the button is active when it is not. A failed activation is something the owner has to deal with in any case.

The sizes remain requests. ChoosePixelFormat returns the closest format the driver offers, so asking for 8 stencil bits does not guarantee 8. I do not want the properties to turn into a report of what was granted, because then they would hold one meaning before activation and another after it. The property comments therefore say that the sizes are asked for, and a drawing that depends on an exact size should query OpenGL once the context is current.

The setters do nothing beyond refusing a late change and storing the value. The down property restyles the bevels and raises OnClick on every write, which would be wrong for a configuration value, so the new setters share its shape but not its side effects. The header comment also has to mention the new ordering rule, because it already explains that activateOpenGL must come before setOpenGLCurrent, and the three sizes now have to come before activateOpenGL.

A test should first pin the defaults on a new button: 0, 24 and 0. It should then check that each property returns what was assigned while LeRCWindow is 0, and that assigning one leaves the other two alone. With LeRCWindow set to a non-zero value, assigning a different size should throw and keep the old one, while assigning the same size should pass. It is also worth a check on a real window that a button with StencilBits at 8 reports stencil storage after activation, allowing for drivers that offer a different size.

@@ -4,7 +4,8 @@
  * enterMouse, leaveMouse and doDown. Those handlers keep FDown and FEntered and show them through
  * the bevels and the child's margins. activateOpenGL must run before setOpenGLCurrent, because it
  * sets the window's pixel format and stores the rendering context in the surface's LeRCWindow,
- * which Destroy later deletes.
+ * which Destroy later deletes. AlphaBits, DepthBits and StencilBits are the buffer sizes that the
+ * pixel format asks for, so they have to be set before activateOpenGL.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		/// </summary>
 		internal bool FDown;
 		internal bool FEntered;
+		/// <summary>
+		/// Buffer sizes in bits that activateOpenGL puts into the pixel format request.
+		/// </summary>
+		internal byte FAlphaBits;
+		internal byte FDepthBits;
+		internal byte FStencilBits;
 
 		/// <summary>
 		/// Releasing calls setMouseOver while FDown is still true, so its check passes and the
@@ -91,6 +98,47 @@
 			return result;
 		}
 		internal void setOpenGLPaint([In] TNotifyEvent value) => pnlOpenGLSurface.FOnPaint = value;
+
+		/// <summary>
+		/// A window accepts a pixel format only once, so a buffer size changed after the context
+		/// was created could never take effect. Such a change is refused instead of being stored.
+		/// </summary>
+		internal void checkBeforeActivation([In] string propertyName)
+		{
+			if (pnlOpenGLSurface.LeRCWindow != 0)
+				throw new InvalidOperationException(propertyName + " must be set before activateOpenGL.");
+		}
+
+		internal byte getAlphaBits() => FAlphaBits;
+		internal void setAlphaBits([In] byte value)
+		{
+			// Assigning the value already held is harmless and stays allowed at any time.
+			if (value != FAlphaBits)
+			{
+				checkBeforeActivation("AlphaBits");
+				FAlphaBits = value;
+			}
+		}
+
+		internal byte getDepthBits() => FDepthBits;
+		internal void setDepthBits([In] byte value)
+		{
+			if (value != FDepthBits)
+			{
+				checkBeforeActivation("DepthBits");
+				FDepthBits = value;
+			}
+		}
+
+		internal byte getStencilBits() => FStencilBits;
+		internal void setStencilBits([In] byte value)
+		{
+			if (value != FStencilBits)
+			{
+				checkBeforeActivation("StencilBits");
+				FStencilBits = value;
+			}
+		}
 
 		/// <summary>
 		/// A pressed button only notes the hover change, so it stays pressed until it is clicked
@@ -140,6 +188,10 @@
 			FEntered = false;
 			BevelOuter = TBevelCut.bvNone;
 			pnlOpenGLSurface.BevelOuter = TBevelCut.bvNone;
+			// A depth buffer only, unless the owner asks for something else before activation.
+			FAlphaBits = 0;
+			FDepthBits = 24;
+			FStencilBits = 0;
 		}
 
 		public override void Destroy()
@@ -200,15 +252,15 @@
 				pfd.cGreenShift = 0;
 				pfd.cBlueBits = 0;
 				pfd.cBlueShift = 0;
-				pfd.cAlphaBits = 0;
+				pfd.cAlphaBits = FAlphaBits;
 				pfd.cAlphaShift = 0;
 				pfd.cAccumBits = 0;
 				pfd.cAccumRedBits = 0;
 				pfd.cAccumGreenBits = 0;
 				pfd.cAccumBlueBits = 0;
 				pfd.cAccumAlphaBits = 0;
-				pfd.cDepthBits = 24;
-				pfd.cStencilBits = 0;
+				pfd.cDepthBits = FDepthBits;
+				pfd.cStencilBits = FStencilBits;
 				pfd.cAuxBuffers = 0;
 				pfd.iLayerType = 0;
 				pfd.bReserved = 0;
@@ -259,6 +311,38 @@
 			[param: In] set => setDown(value);
 		}
 
+		/// <summary>
+		/// Alpha bits to ask for, 0 by default. Like DepthBits and StencilBits this is a request:
+		/// the closest format on offer is used, and its sizes may differ. Changing any of the
+		/// three once the rendering context exists throws an InvalidOperationException.
+		/// </summary>
+		[Browsable(true)]
+		public byte AlphaBits
+		{
+			get => getAlphaBits();
+			[param: In] set => setAlphaBits(value);
+		}
+
+		/// <summary>
+		/// Depth buffer bits to ask for, 24 by default; 0 asks for no depth buffer.
+		/// </summary>
+		[Browsable(true)]
+		public byte DepthBits
+		{
+			get => getDepthBits();
+			[param: In] set => setDepthBits(value);
+		}
+
+		/// <summary>
+		/// Stencil buffer bits to ask for, 0 by default, which asks for no stencil buffer.
+		/// </summary>
+		[Browsable(true)]
+		public byte StencilBits
+		{
+			get => getStencilBits();
+			[param: In] set => setStencilBits(value);
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TNotifyEvent get_OpenGLPaint() => getOpenGLPaint();
 		[MethodImpl(MethodImplOptions.Synchronized)]
